The end-of-game pinwheel never leaves the scene. Its level spawner hands it a NextScene name, and the player is kept across loads, but once the GameOver screen, the closing music and the camera zoom have played, the game just sits there. Nothing ever loads that scene.

When a next scene is given, it should load once the closing music has finished, after a short pause that designers can set per level. They also need a way to keep the old behaviour, where the end screen stays up for good. Levels with no next scene set must behave as they do today.

Today the end sequence is two coroutines that start when the player first enters the trigger. EndScene waits GameOverDelay and activates the GameOver child of the screen. It then waits ZoomDelay, instantiates MusicPrefab, plays its AudioSource, turns loop off right after Play, and sets DoAnim on the camera animator. That is the last thing it does.

The class has a public NextScene string that nothing in it reads. The spawner that creates the pinwheel assigns trigger.NextScene along with Player and OverworldCover. The Start lookups only replace OverworldCover and Player, so NextScene keeps the spawner's value. The trigger also calls DontDestroyOnLoad(Player). That only makes sense if a scene change is expected afterwards. The missing piece is the load itself.

The natural place for it is the end of EndScene, after the camera animation has started. That coroutine already owns the timing of the whole end sequence, and it holds the instantiated music object in a local.

A fixed delay alone would force designers to match it to each track by hand. Waiting for the clip to finish and then adding a configurable pause ties the hand-off to the music, which is the thing the player is listening to. I add one public float, NextSceneDelay, measured from the end of the music. A negative value means "never load", which keeps the old behaviour available per level. The default of 0 loads as soon as the music ends. An empty or null NextScene also skips the load, which is the case for any pinwheel configured without one.

How long the music lasts needs a little care. AudioSource.clip may be null. The level tests build the music prefab by adding a bare AudioSource with loop set to true and no clip, so the length must not be read blindly. I put the duration in a small helper. It returns 0 for a missing clip and otherwise the clip length divided by the absolute pitch, since a source pitched up or down plays faster or slower than clip.length suggests. A pitch of zero would never finish, so in that case the helper falls back to the plain clip length rather than dividing by zero. loop is already cleared right after Play, so the track really does end.

Another option was to load the scene from an animation event on the camera when the zoom finishes. That would put scene flow into an animation asset that other scenes may share. It would also leave the music cut off wherever the zoom happens to end. Keeping the whole sequence in one coroutine matches how the file already chains its waits.

The load is Application.LoadLevel(NextScene). This fits the era of API the file already uses (rigidbody2D, audio, FindChild). The pinwheel itself is destroyed by the load, and the coroutine ends with it, which is fine because the load is its final step. The player survives because of the existing DontDestroyOnLoad call. Its children stay deactivated and CanMove stays false. The next scene will probably need to restore that, and I leave it alone here because that restore belongs to whatever that scene does on arrival. The music instance is not kept across the load, but by then it has finished playing.

Here is an example. Take GameOverDelay 0.5, ZoomDelay 0.5, a 60-second closing track at pitch 1, NextSceneDelay 2 and NextScene set by the spawner. Currently GameOver shows at 0.5 s, the music and zoom start at 1.0 s, and nothing else happens. Under the new lines the same steps happen at the same times, and the next scene loads at 1.0 + 60 + 2 = 63 s after the touch.

In the test setup NextScene is never assigned, so it is null. EndScene stops right after setting DoAnim, as it does now, and the clip-less AudioSource is never inspected. If a designer sets NextSceneDelay to -1 with a scene name present, the result is also unchanged from today.

The header comment describes the sequence and has to mention the new final step. The Start comment gets one clarifying clause saying NextScene is not looked up, since that is now load-bearing. A test should pin three things down. With NextScene empty, EndScene finishes without a load. With a negative NextSceneDelay there is no load either. With a clip present, the load happens no earlier than GameOverDelay + ZoomDelay + clip length + NextSceneDelay. The duration helper's fallbacks for a null clip and zero pitch are worth covering as well.

@@ -3,7 +3,9 @@
  * across loads, strips the child sprites, and starts two coroutines that run side by side.
  * DropHairball plays the hairball drop, freezes the player and, after 0.2 s, hides every child of
  * the player. EndScene waits GameOverDelay, shows the GameOver object under the screen, waits
- * ZoomDelay, then plays the music prefab once and starts the camera animation.
+ * ZoomDelay, then plays the music prefab once and starts the camera animation. If NextScene is
+ * set and NextSceneDelay is not negative, it then waits for the music to finish plus
+ * NextSceneDelay and loads NextScene; the player comes along because it is kept across loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
     public string NextScene;
     public float ZoomDelay;
     public float GameOverDelay;
+    /// <summary>
+    /// Seconds to wait after the closing music ends before loading NextScene. A negative value
+    /// keeps the end screen up and never loads the next scene.
+    /// </summary>
+    public float NextSceneDelay;
 
     private GameObject hairball;
     private GameObject screen;
@@ -28,7 +35,8 @@
     void Start()
     {
         // Start runs after EndgamePinwheelSpawn has set these fields on a new instance, so these
-        // scene lookups replace the values it assigned.
+        // scene lookups replace the values it assigned. NextScene is not looked up, so the value
+        // the spawner gives it is the scene loaded at the end.
         OverworldCover = GameObject.Find("OverworldCover");
         Player = GameObject.FindGameObjectWithTag("Player");
 
@@ -88,5 +96,36 @@
         // loop is cleared after Play starts, so the track plays through once.
         music.audio.loop = false;
         cameraAnim.SetBool("DoAnim", true);
+
+        if (string.IsNullOrEmpty(NextScene) || NextSceneDelay < 0)
+        {
+            yield break;
+        }
+
+        // Let the closing music finish before leaving the scene.
+        yield return new WaitForSeconds(MusicDuration(music.audio));
+        yield return new WaitForSeconds(NextSceneDelay);
+
+        // This pinwheel is destroyed by the load; the player was kept with DontDestroyOnLoad.
+        Application.LoadLevel(NextScene);
+    }
+
+    /// <summary>
+    /// How long the given source takes to play its clip once, or 0 if it has no clip.
+    /// </summary>
+    private float MusicDuration(AudioSource source)
+    {
+        if (source.clip == null)
+        {
+            return 0f;
+        }
+
+        float pitch = Mathf.Abs(source.pitch);
+        if (pitch <= 0f)
+        {
+            // A silent pitch never finishes; fall back to the plain clip length.
+            return source.clip.length;
+        }
+        return source.clip.length / pitch;
     }
 }
